Tools that capture an image sometimes return it as a data URI, such as "data:image/png;base64,…", instead of bare base64 with a separate MimeType. Today such an image either fails the MIME check, so the whole blob goes to the model as text, or passes through with the prefix still attached. The image hand-off should accept data URIs and forward only the raw base64 with the right media type.

TryTakeImage reads the string under Base64 or base64, rejects it if it is empty, and then requires a separate MimeType or mimeType string that starts with "image/". The base64 string is never examined. When a tool returns a data URI and omits MimeType, mime is null and the method returns false. DispatchAsync then forwards the full payload, data URI and all, as the tool result, which is exactly the token cost the stub exists to avoid. When a tool does set MimeType but also prefixes the data, the image branch runs, but ImageBase64 still carries the "data:...;base64," header. A renderer or the next LLM round that expects plain base64 will probably choke on it.

The fix belongs inside TryTakeImage, because that is the one place that decides what counts as an image. A separate pass over the payload in DispatchAsync would have to repeat the Base64/base64 and top-level-or-result lookup. I am adding a small private helper that recognises a "data:" prefix case-insensitively, requires a comma, and requires the header to end in ";base64". It returns the media type before that marker and the text after the comma. TryTakeImage calls it right after the empty check. If the value parses, b64 becomes the bare data. After the explicit MimeType lookup, the URI's media type is used only when mime is still empty. An explicit MimeType keeps priority, and the existing "image/" prefix check still runs on whichever value wins. I am deliberately not rejecting malformed data URIs, such as ones with no comma or without ";base64". Those keep today's behaviour: the string is treated as-is and the MimeType rule decides. That way nothing that works now is turned away.

Here is an example. The payload { "Base64": "data:image/png;base64,iVBORw0KGgo" } has no MimeType. Today it returns false and the whole object goes to the model. With the change, the image branch runs with mimeType "image/png" and base64 "iVBORw0KGgo". Now take { "Base64": "data:image/png;base64,AAAA", "MimeType": "image/jpeg" }. Today it is an image whose base64 still includes the header. Afterwards it is an image with base64 "AAAA" and mime "image/jpeg", because the explicit field wins. Plain base64 with MimeType is unaffected, since the helper returns false before touching anything.

There are edge cases to handle. "data:image/png;base64," has nothing after the comma, so stripping leaves an empty string, and I return false just as the existing empty check does. "data:;base64,AAAA" without MimeType yields an empty media type, so mime stays empty and the method returns false. "data:text/plain;base64,…" yields a non-image type and is rejected by the existing prefix check. The KB figure in DispatchAsync's summary is computed from the stripped length, so it no longer counts the header characters. The out parameters are still assigned only on the final success line.

Tests should cover several cases: a data URI with no MimeType, a data URI together with an explicit MimeType, an empty data section, and a non-image data URI nested under "result". For each, they should check HasImage, ImageMimeType and that ImageBase64 has no "data:" prefix.

@@ -202,8 +202,18 @@
             string b64 = b64Tok.Value<string>();
             if (string.IsNullOrEmpty(b64)) return false;
 
+            // A data URI such as "data:image/png;base64,iVBOR..." is accepted too: the header is
+            // stripped so only raw base64 travels on, and its media type fills in a missing MimeType.
+            string uriMime, uriData;
+            if (TrySplitDataUri(b64, out uriMime, out uriData))
+            {
+                b64 = uriData;
+                if (string.IsNullOrEmpty(b64)) return false;
+            }
+
             var mimeTok = node["MimeType"] ?? node["mimeType"];
             string mime = mimeTok != null && mimeTok.Type == JTokenType.String ? mimeTok.Value<string>() : null;
+            if (string.IsNullOrEmpty(mime)) mime = uriMime;
             // The MIME type must start with "image/", in any case; otherwise the blob stays in the
             // payload that goes to the model.
             if (string.IsNullOrEmpty(mime) || !mime.StartsWith("image/", StringComparison.OrdinalIgnoreCase)) return false;
@@ -213,6 +223,24 @@
 
             // The out values are assigned only here; every earlier return leaves them null.
             base64 = b64; mimeType = mime; return true;
+        }
+
+        // Splits "data:<mime>;base64,<data>". Anything that is not a base64 data URI returns false
+        // and leaves the caller's value untouched.
+        private static bool TrySplitDataUri(string value, out string mimeType, out string data)
+        {
+            mimeType = null; data = null;
+            if (value == null || !value.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return false;
+            int comma = value.IndexOf(',');
+            if (comma < 0) return false;
+
+            string header = value.Substring(5, comma - 5);
+            const string marker = ";base64";
+            if (!header.EndsWith(marker, StringComparison.OrdinalIgnoreCase)) return false;
+
+            mimeType = header.Substring(0, header.Length - marker.Length).Trim();
+            data     = value.Substring(comma + 1).Trim();
+            return true;
         }
 
         /// <summary>
